Each wing row carries a wing_id, a wing_star and a wing_level_c, but a row can only be fetched by its own id or through a hand-written query. Code that wants to show an upgrade has no direct way to ask what follows the current row, and guessing id + 1 relies on how the table is numbered. It should be possible to get every row of one wing in star and level order, the row at a given star and level, and the row that follows a given id, with nothing returned at the top. Existing lookups must behave as before.

The class is organised around one key. dataMap is a dictionary from a row's id to its object, GetDataById ends in a plain return of dataMap[id], and the header comment describes everything else as a way of filling that map or of passing a filter through to SelectWhere. Yet the row itself holds wing_id, wing_star and wing_level_c, which together say where it sits in the growth of one wing. Nothing in the class uses those three fields after they are assigned.

That gap matters for any screen that compares a wing with its upgrade. Elsewhere in the program, the profile and rank code hands GetDataById a value such as wingLv or wing_id and gets one row back. From that row, there is no call that leads to the following one. A caller has to write a query with column, operator and value arrays and order the result itself, or else assume that ids run without gaps.

The assumption about ids is the tempting one, so I want to see where it breaks. Suppose wing 3 has id 31 at star 1 level 1, id 32 at star 1 level 2, and id 40 at star 2 level 1. Today a caller holding row 32 who tries GetDataById(33) finds either nothing or a row that belongs to another wing. With the new lookup, GetNextDataById(32) reads wing_id 3 from row 32, walks that wing's rows in order, and returns row 40, because star 2 ranks above star 1 whatever the ids say.

The order is the one design point I have to infer. The names suggest that the star is the larger step and the level counts within it, so I compare wing_star first and wing_level_c second. That is probably how the table is meant, but it is worth checking against the real rows, since a table where the level runs on across stars still sorts correctly this way, while one where the star is nested inside the level does not.

I put that comparison on the row, as CompareStep taking a star and a level. Taking two integers instead of another row lets the same rule serve the exact lookup, where the result must be zero, and the following-row lookup, where it must be above zero. It uses CompareTo and not subtraction, so extreme values cannot overflow into the wrong sign.

For sorting I add the id as a last tie-break, in a separate compareSteps. List.Sort is not stable, so two rows with the same star and level could otherwise come out in either order. I keep the id out of CompareStep on purpose: if it were in there, the row following id 32 could be a duplicate at the same star and level, which is no upgrade at all. As it stands, GetNextDataById skips every row that is level with the current one.

The rows of one wing need a home of their own, because dataMap cannot answer the question. A wing may have one row in the map only because somebody asked for that id, and scanning the map would then report that the wing has a single step. So wingMap holds a wing only when all of its rows have been read, and that rule is what makes a hit in it trustworthy. It is private, since outside code has no reason to touch it and could easily break the rule.

On a miss, getWingSteps goes through the existing three-argument GetDataByQuery with a single equality on wing_id. I prefer that to passing an order to the database, because the sort then lives in one place and the full load can share it. It also means the rows enter dataMap in the same way as any other queried rows, and the reader is closed by the path that already does so.

There is one subtlety in that path. The header says the query overloads cache only rows that are not yet present, so for a row already in the map, the list returned by a query can hold a second object with the same contents. I therefore take each object from dataMap by its id when building the wing's list. With row 32 already fetched, GetDataById(32) and the entry at star 1 level 2 are then the same instance, and reference comparisons in calling code do not surprise anyone.

LoadAllData needs its own handling, because it reads the whole table and should leave every wing ready. The comment there warns that two rows sharing an id make Dictionary.Add throw partway through. If I filed rows under their wing inside that loop, such a failure would leave incomplete wings behind that look complete. Grouping from dataMap.Values after the loop avoids this: an exception in the loop means the grouping never runs, and later wing lookups fall back to the query.

UnLoadAllData has to clear both maps. If only dataMap were emptied, a wing lookup would keep returning the old objects while GetDataById built new ones. LoadAllData replaces the whole map, so it also has to begin with an empty wingMap, which the clearing gives it; otherwise the grouping would append rows to lists that are already full and every step would show up twice.

The results for absent data should be easy to tell apart in use. GetDataByWing gives an empty list for a wing without rows, and I do not store that empty list, so an absent wing is asked for again next time, just as absent ids are. GetDataByStep logs and returns null, because asking for a star and level that does not exist is a mistake. GetNextDataById returns null without logging at the last step, since reaching the top is normal, and for an unknown id it relies on the message GetDataById has already written.

GetDataByWing returns a fresh list over the shared row objects. A caller that filters or reverses its list would otherwise damage the order that the following-row lookup depends on. The rows are immutable, so sharing them is harmless, and copying a short list costs little. Internally the two other lookups work on the stored list directly, because they only read it.

A test should use the three rows above, plus one row of another wing with id 33. It should pin that the list for wing 3 is 31, 32, 40, that the row after 32 is 40, that the row after 40 is null, and that star 2 level 1 yields row 40. It should run once with only GetDataById(32) called beforehand and once after LoadAllData, and expect the same answers, then repeat LoadAllData and check that the list still has three entries. Changing a returned list and asking again should also leave the order intact.

@@ -3,7 +3,9 @@
  * readonly s_wing_info_data keyed by its id. GetDataById serves hits from the map and, on a miss,
  * pulls the single matching row through AddData. The GetDataByQuery overloads pass filter, order
  * and paging arguments to SelectWhere and cache any rows not yet present, while LoadAllData
- * replaces the whole map from a full table read. gen_item is the one place that maps columns to
+ * replaces the whole map from a full table read. wingMap groups the same rows by wing_id in star
+ * and level order for GetDataByWing, GetDataByStep and GetNextDataById; it only ever holds wings
+ * whose rows have all been read. gen_item is the one place that maps columns to
  * fields, and every path that builds objects calls staticDBA.Close afterwards.
  */
 using System;
@@ -62,12 +64,33 @@
 				this.propertiesId = propertiesId;
 				this.properties_num = properties_num;
 			}
+
+            /// <summary>
+            /// Compares this row's place in its wing's growth with the given star and level: the
+            /// star decides first, the level only within the same star. Negative means this row is
+            /// lower, zero the same step, positive higher.
+            /// </summary>
+            public int CompareStep(int star, int level)
+            {
+                if(wing_star != star)
+                {
+                    return wing_star.CompareTo(star);
+                }
+
+                return wing_level_c.CompareTo(level);
+            }
         }
 
         /// <summary>
         /// Cache shared by every lookup in this class; each key is a row's id and appears once.
         /// </summary>
         public static Dictionary<int, s_wing_info_data> dataMap = new Dictionary<int, s_wing_info_data>();
+
+        /// <summary>
+        /// Rows of each wing in step order, keyed by wing_id. A wing is present only when all of
+        /// its rows are in the list, and the objects are the ones held by dataMap.
+        /// </summary>
+        private static Dictionary<int, List<s_wing_info_data>> wingMap = new Dictionary<int, List<s_wing_info_data>>();
 
         public static int GetDataCount()
         {
@@ -79,6 +102,49 @@
         {
             int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
             return count;
+        }
+
+        private static int compareSteps(s_wing_info_data a, s_wing_info_data b)
+        {
+            int result = a.CompareStep(b.wing_star, b.wing_level_c);
+
+            // List.Sort is not stable, so the id settles rows that share a star and level.
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        }
+
+        /// <summary>
+        /// Returns the shared, ordered list of one wing, reading its rows on first use. The list is
+        /// empty when the wing has no rows, and that result is not remembered.
+        /// </summary>
+        private static List<s_wing_info_data> getWingSteps(int wing_id)
+        {
+            List<s_wing_info_data> steps;
+
+            if(wingMap.TryGetValue(wing_id, out steps))
+            {
+                return steps;
+            }
+
+            string valueString = System.Convert.ToString(wing_id);
+
+            List<s_wing_info_data> list = GetDataByQuery(new string[]{"wing_id"}, new string[]{"="}, new string[]{valueString});
+
+            steps = new List<s_wing_info_data>();
+
+            // The query builds new objects even for rows cached earlier, so take the cached ones.
+            foreach(s_wing_info_data row in list)
+            {
+                steps.Add(dataMap[row.id]);
+            }
+
+            steps.Sort(compareSteps);
+
+            if(steps.Count > 0)
+            {
+                wingMap.Add(wing_id, steps);
+            }
+
+            return steps;
         }
 
         private static bool AddData(int idParm)
@@ -121,6 +187,56 @@
             }
 
             return dataMap[id];
+        }
+
+        /// <summary>
+        /// Returns the row that follows the given one within the same wing. Null means the row is
+        /// already the last step, or that no row has this id, which GetDataById has then logged.
+        /// </summary>
+        public static s_wing_info_data GetNextDataById(int id)
+        {
+            s_wing_info_data data = GetDataById(id);
+
+            if(data == null)
+            {
+                return null;
+            }
+
+            foreach(s_wing_info_data step in getWingSteps(data.wing_id))
+            {
+                if(step.CompareStep(data.wing_star, data.wing_level_c) > 0)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all rows of one wing, lowest star and level first, or an empty list when there
+        /// are none. The list is a copy, so callers may change it.
+        /// </summary>
+        public static List<s_wing_info_data> GetDataByWing(int wing_id)
+        {
+            return new List<s_wing_info_data>(getWingSteps(wing_id));
+        }
+
+        /// <summary>
+        /// Returns the row of a wing at exactly this star and level, or null after logging.
+        /// </summary>
+        public static s_wing_info_data GetDataByStep(int wing_id, int star, int level)
+        {
+            foreach(s_wing_info_data step in getWingSteps(wing_id))
+            {
+                if(step.CompareStep(star, level) == 0)
+                {
+                    return step;
+                }
+            }
+
+            Debuger.Log("this wing step cant be found: " + wing_id + ", " + star + ", " + level);
+            return null;
         }
 
         private static List<s_wing_info_data> readData(SqliteDataReader reader)
@@ -203,6 +319,26 @@
                 // Unlike readData, this does no ContainsKey check, so two rows sharing an id make
                 // Dictionary.Add throw partway through the load.
                 dataMap.Add(data.id, data);
+            }
+
+            // Grouped only once the whole table is in dataMap, so a load that throws leaves no
+            // incomplete wing behind.
+            foreach(s_wing_info_data row in dataMap.Values)
+            {
+                List<s_wing_info_data> steps;
+
+                if(wingMap.TryGetValue(row.wing_id, out steps) == false)
+                {
+                    steps = new List<s_wing_info_data>();
+                    wingMap.Add(row.wing_id, steps);
+                }
+
+                steps.Add(row);
+            }
+
+            foreach(List<s_wing_info_data> wingSteps in wingMap.Values)
+            {
+                wingSteps.Sort(compareSteps);
             }
 
             App.game.dataBaseMgr.staticDBA.Close();
@@ -230,6 +366,7 @@
         public static void UnLoadAllData()
         {
             dataMap.Clear();
+            wingMap.Clear();
         }
     }
 }
